The teardown in StimulusContext.Release is harder to follow than it needs to be. Everything happens inside the zero-count branch: two nested local functions that each forward one call to an interface method, two separate passes over the contents, the clear, and the return to the pool. The pool sizing values are also declared as mutable statics, although nothing ever changes them and the pool's initialiser depends on the order they are declared in. Please simplify this so that the teardown reads plainly, without changing what Release does or the order it does it in.

Release decrements mRefCount after asserting it was positive. When the count reaches zero it runs four steps inside the `if (mRefCount == 0)` block. It applies a local function `Evict` to every IReleasable in mObjects through sReleasableObjectsScratchpad. It applies a second local function `NullSingletons` to every IAudioTagContainer through sTagContainersScratchpad. Then it clears mObjects and hands the instance back to sPool. Each local function is a four-line wrapper around a single interface call, and both are declared inside the branch between the statements that use them. The useful logic is hard to find among them.

The awkwardness has two parts. The method mixes reference counting with the emptying of the context. The forwarding wrappers also add nesting without saying anything a lambda would not. I want Release to say only "drop a reference; on the last one, empty the context and return it". The emptying belongs in one small private method whose comment explains the ordering constraint: contents are released and singletons nulled before Clear, because both passes read mObjects.

I considered keeping the local functions and only hoisting them to the top of Release. That keeps the two wrappers and still leaves the teardown inline, so it fixes the layout without removing anything. I also considered turning the wrappers into static delegate fields. That adds class-level state for what is a two-line operation, so I will not take that route.

The plan is this. Release keeps the assert and the decrement, returns early when `mRefCount != 0`, and otherwise calls ReleaseContents and then `sPool.Return(this)`. ReleaseContents makes the two Apply calls with non-capturing lambdas, `releasable => releasable.Release()` and `audioTagContainer => audioTagContainer.NullSingletons()`, and then calls `mObjects.Clear()`. I keep the `!= 0` test instead of `> 0` on purpose. If AssertAlways ever failed to throw and the count went to -1, the present code would skip teardown because -1 is not 0. A `> 0` test would run teardown in that case, and that would be a behaviour change. The order stays the same: release contents, null singletons, clear, return to the pool. The pool return stays in Release so the helper does only one job.

The lambdas rely on Apply inferring its element type from the scratchpad argument. The current code passes method groups of the matching shape, so Apply probably takes an Action over the collection's element type, or a delegate like it, and the lambdas bind the same way. The new private method also gets `[MethodImpl(MethodImplOptions.NoInlining)]`, since every method in the class carries it.

The second simplification is the sizing values. kTypedCollectionCapacity, kPoolSize and kPoolGrowthAmount are `private static int`. Nothing assigns them, so the writable declaration only suggests a configurability that does not exist. More importantly, sPool's initialiser reads kPoolSize. As ordinary static fields they are initialised in textual order, so moving sPool above them would silently pass 0. As `const` they become compile-time values, that ordering hazard goes away, and the `() => kPoolGrowthAmount` callback still returns 256. They are private, so no other code depends on their kind.

The scratchpad comment says the buffers are "used only inside Release". After the change they are only touched in the teardown helper, so I update that sentence to stay true.

Edge cases: the assertion still comes first, so a second Release on a context whose count is already zero still throws before anything is decremented. That is the AssertionFailedException the tests expect. A Release that leaves the count above zero still does nothing else. The shared static scratchpads are used in exactly the same sequence as before, so any reentrancy behaviour, for example a released object that in turn releases another context, stays as it is. That is not part of this change.

Two examples. In the first, a freshly reserved context gets one AddRef. Today, Release takes mRefCount from 1 to 0, enters the branch, empties mObjects and returns the instance, so the next Reserve hands back the same object and IsEmpty is true. With the new code the decrement gives 0, `0 != 0` is false, ReleaseContents empties mObjects and the same instance goes back to sPool, with the same result. In the second, a context has had AddRef twice. The first Release takes the count from 2 to 1. Today `1 == 0` is false and nothing happens; with the new code `1 != 0` is true and it returns early. Only the second Release tears it down.

The existing tests already cover this behaviour: same instance after release, emptiness after release, tag lookups, and the throwing double release. A useful extra test would put an IReleasable that is also an IAudioTagContainer into a context. It would then check that Release calls its Release and NullSingletons exactly once, in that order, and only on the last reference. That pins the ordering the helper's comment promises.

@@ -15,11 +15,11 @@
         /// <summary>
         /// Initial capacity 1 for the object collection and both scratchpads.
         /// </summary>
-        private static int kTypedCollectionCapacity = 1;
+        private const int kTypedCollectionCapacity = 1;
 
-        private static int kPoolSize = 1024;
+        private const int kPoolSize = 1024;
 
-        private static int kPoolGrowthAmount = 256;
+        private const int kPoolGrowthAmount = 256;
 
         private static readonly StackPool<StimulusContext> sPool = new StackPool<StimulusContext>(
             kPoolSize,
@@ -27,7 +27,8 @@
             () => kPoolGrowthAmount);
 
         /// <summary>
-        /// Static buffers shared by every instance, used only inside Release.
+        /// Static buffers shared by every instance, used only inside ReleaseContents when the last
+        /// reference is released.
         /// </summary>
         private static readonly Collection<IReleasable> sReleasableObjectsScratchpad = new Collection<IReleasable>(kTypedCollectionCapacity);
 
@@ -69,26 +70,14 @@
             Debug.AssertAlways(mRefCount > 0);
             --mRefCount;
 
-            if (mRefCount == 0)
+            if (mRefCount != 0)
             {
-                void Evict(IReleasable releasable)
-                {
-                    releasable.Release();
-                }
+                return;
+            }
 
-                // Contents are released and tag singletons nulled before Clear, since both passes
-                // read mObjects. The context returns to the pool only once it is empty.
-                mObjects.Apply(sReleasableObjectsScratchpad, Evict);
-
-                void NullSingletons(IAudioTagContainer audioTagContainer)
-                {
-                    audioTagContainer.NullSingletons();
-                }
-
-                mObjects.Apply(sTagContainersScratchpad, NullSingletons);
-                mObjects.Clear();
-                sPool.Return(this);
-            }
+            // The context returns to the pool only once it is empty.
+            ReleaseContents();
+            sPool.Return(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,5 +103,17 @@
         {
             return mObjects.TryGetTagForKey(tagKey, out tag);
         }
+
+        /// <summary>
+        /// Releases the contents and nulls tag singletons before Clear, since both passes read
+        /// mObjects. Leaves the context empty so that it can go back to the pool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseContents()
+        {
+            mObjects.Apply(sReleasableObjectsScratchpad, releasable => releasable.Release());
+            mObjects.Apply(sTagContainersScratchpad, audioTagContainer => audioTagContainer.NullSingletons());
+            mObjects.Clear();
+        }
     }
 }
